The "in control" letters list counts control actions when it should count letters. A letter whose actual version has several unfinished control actions for the user, or for the people they substitute for, is selected once per action. Limit and offset then page over those repeated rows, so a page can come back short and later pages can shift. The list should contain each qualifying letter exactly once, and paging should count letters. The existing rules on control type, completion, responsible users and date period must stay as they are.

Today the method builds one LINQ query that joins DocLetterView to DocDocumentVersionAction on letter.VersId equals action.DocumentVersionId. All conditions sit in a single where clause: actual and ready version, ControlTypeId == 1, IsDone == false, the two period checks, and ResponsibleUid contained in withSubs. The query ends with select letter. Because it is a join, it yields one row for every action that passes the filters, not one row per letter. That query goes straight into FilterBuilder.Execute together with filter.Limit and filter.Offset. So the page boundaries fall on action rows, and one letter can take up several slots of a page.

The case is not rare. withSubs is the list of responsible users for the Control substitution type, so it can hold the user and everyone they substitute for. If the actual version carries one unfinished control action for the user and one for a substituted colleague, both rows survive. Two separate control actions for the same user do the same.

Take two letters. L1's actual version has two matching actions, and L2's has one. With Limit 2 and Offset 0, the join produces the rows L1, L1, L2 in whatever order Execute imposes. If the two L1 rows come first, the first page is L1 twice. GetActualVersionsForLetters then reloads letters from DocLetterView by version id, which probably collapses the two ids into one letter, so the user sees one letter on a page of two. Offset 2 then gives L2. With the rewrite, the query yields L1 and L2 once each, and the first page holds both.

I could add Distinct on the joined result. That would ask the database to compare every column of the letter view for equality, and it leaves the query looking as if it selects action rows when it means letters. The cleaner shape is an existence test. I build the qualifying actions as their own query, controlsQuery, and the letter query keeps a letter when controlsQuery.Any has an action on that letter's VersId. EF Core inlines the captured IQueryable as a correlated subquery, so the database still answers it in one statement. I write controlsQuery in the same query-syntax style as the old one. The control type, IsDone, period and withSubs conditions keep their exact text, and only their anchor moves from the joined row to the action query. The cast (Guid)action.ResponsibleUid stays as it was, so null responsible users behave as before: they never match the IN list.

The period semantics are unchanged, but the comment above them now says that the checks apply to each action. A letter passes when at least one of its actual version's actions falls inside the period. If one action starts before Start and another starts on the Start day, the letter qualifies through the second. It qualified the same way before, through the single row the join kept. The date-only comparison is unchanged: with Start at 14:00, an action with DateBegin at 09:00 that day still passes. An action with a null DateBegin is still dropped whenever Start is set.

The letter-level conditions, letter.VersId == letter.ActualVersionId and letter.IsReady == true, stay on the outer query. The correlation compares action.DocumentVersionId with letter.VersId. The old join equated those two members, so their types match and the == comparison compiles. versionsQuery still ends in select letter and is still a query of DocLetterView. FilterBuilder.Execute, GetActualVersionsForLetters and FillLetterData receive the same kinds of values as before. The method signature, the null return on failure and the log text stay as they are, so LettersService keeps calling it unchanged.

Callers will notice one thing: fewer repeated entries and fuller pages when letters carry several matching actions. For letters with a single matching action, the results are identical. If withSubs is empty, controlsQuery matches nothing and the result is empty, as before. I also update the file's header comment to say that each letter is selected once. I add a line before the Execute call saying that Limit and Offset now count letters, because that is exactly what the old code got wrong.

A test should seed one letter whose ready, actual version has two unfinished control actions of type 1, one for the user and one for a user they substitute for. It should also seed a second letter with a single such action. Requesting Limit 1 at Offset 0 and then at Offset 1 must return the two different letters. Requesting Limit 2 must return both letters with no repeat. A further case should keep one action per letter but place one DateBegin before filter.PeriodDates.Start and another on the same day but earlier in the clock. This pins down that the per-action period check and its date-only comparison survive the rewrite.

Nothing outside this method needs to change. If GetCountWaiterLetter or similar counting code elsewhere uses the same join pattern, it probably has the same overcounting. That still has to be checked separately and is not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Selects letters whose actual, ready document versions carry an unfinished control action of
  * control type 1 assigned to one of the users the substitution service returns for this user,
- * optionally bounded by a date period. The query is paged by limit and offset, the lazy-load
- * arguments are applied when the actual versions are loaded, and FillLetterData enriches the
+ * optionally bounded by a date period. Each letter is selected once, however many such actions
+ * it carries. The query is paged by limit and offset, the lazy-load arguments are applied when
+ * the actual versions are loaded, and FillLetterData enriches the
  * result; any exception is logged and null is returned.
  */
 using Pelrinor.Sphere.Api.Data.Extensions;
@@ -29,14 +30,11 @@
             // ResponsibleUid is in this list pass the query below.
             var withSubs = await _substitutionsService.GetForSubUsersList(userUid, Control, ct);
             
-            // The period filters compare date parts only, so with Start at 14:00 an action
-            // beginning that same day at 09:00 still passes, while an action with a null DateBegin
-            // is dropped whenever Start is set.
-            var versionsQuery = from letter in _sphereContext.DocLetterView.AsNoTracking()
-                                join action in _sphereContext.DocDocumentVersionAction.AsNoTracking() on letter.VersId equals action.DocumentVersionId
-                                where letter.VersId == letter.ActualVersionId
-                                      && letter.IsReady == true
-                                      && action.ControlTypeId == 1
+            // The period filters apply to each control action and compare date parts only, so with
+            // Start at 14:00 an action beginning that same day at 09:00 still passes, while an action
+            // with a null DateBegin is dropped whenever Start is set.
+            var controlsQuery = from action in _sphereContext.DocDocumentVersionAction.AsNoTracking()
+                                where action.ControlTypeId == 1
                                       && action.IsDone == false
                                       && (
                                           filter.PeriodDates.Start == null
@@ -55,8 +53,18 @@
                                       && (
                                           withSubs.Contains((Guid)action.ResponsibleUid)
                                       )
+                                select action;
+
+            // A letter qualifies when at least one action of its actual version passes the filters
+            // above; the existence test keeps it to a single row however many actions match.
+            var versionsQuery = from letter in _sphereContext.DocLetterView.AsNoTracking()
+                                where letter.VersId == letter.ActualVersionId
+                                      && letter.IsReady == true
+                                      && controlsQuery.Any(action => action.DocumentVersionId == letter.VersId)
                                 select letter;
 
+            // versionsQuery yields each letter once, so Limit and Offset count letters rather than
+            // control actions.
             // Lazy-load arguments (filters, sort, page) are applied once, to the actual versions below.
             var versionIds = FilterBuilder.Execute(versionsQuery, filter.Limit, filter.Offset);
 
